The tables screen always shows every tile: free tables, occupied ones, bills being closed and loose services together. On a busy floor, staff have to scan the whole list to find a free table or see which bills are closing. Let the user narrow the tiles to all, free, in service or closing, from the toolbar and with F6, with a count for each choice. The choice must survive the automatic reloads. It should also work in view-only mode. Typing a number and Enter must still reach every loaded table, and the screen still opens showing everything.

The present screen has one way of presenting its data. Each load ends in `olvMesas.SetObjects(lista)` followed by `Invalidate`, and whatever is in `lista` becomes a tile. Nothing between the load and the screen lets the user say which tiles matter at the moment, so the two most common questions, which table is free and which bill is closing, are answered by eye.

The information needed is already on the tile model. `TemAtendimento` separates a bare table from one with an open service, `EmFechamento` marks a bill being closed, and `Mesa` leads to `Inativo`. No new query is required, and I don't want one: the choice is about presentation, so it belongs between the loaded objects and the list control.

The tempting shortcut is to filter `lista` before handing it to `SetObjects`. That is wrong for this form, because other code treats `olvMesas.Objects` as the full set of loaded tiles. The Enter handler searches it for the typed title, and the empty-list label counts it. A trimmed list would make the form claim that an occupied table is not registered merely because the user is looking at free ones, and it would announce that no tables exist whenever a choice happens to match nothing.

ObjectListView already offers the right split. With `UseFiltering` on and a `ModelFilter` set, the control displays only matching models, while `Objects` keeps returning everything given to `SetObjects`. So I leave `lista` complete and let the control hide what does not match. The readers of `Objects` need no change in behaviour, only a short comment in the Enter handler and at the empty-list label, so that nobody later swaps in the filtered collection.

Persistence across reloads follows from the same choice. The load produces new tile objects, so anything remembered as a set of tiles would go stale at once. The predicate I install holds only the chosen category and asks each model afresh, and `SetObjects` doesn't clear the filter. A table that becomes occupied therefore leaves the free view at the next load, without the user touching anything.

I need to define the categories carefully. All accepts every tile. Free means no open service and not inactive, since offering an inactive table as free would mislead; a null `Mesa` counts as not inactive, though such a tile should carry a service anyway. In service means any tile with an open service, including loose services and bills being closed. Closing is the subset of those with `EmFechamento`. The last two overlap on purpose, because a table whose bill is closing is still taken.

A concrete floor makes this clear. Suppose the load returns table 1 free, table 2 in service, table 3 with its bill closing, table 4 free but inactive, and one loose service. Today that is five tiles, always. With the new code the counts are all 5, free 1, in service 3 and closing 1. The form opens with the button reading "F6 - Todas (5)" and the same five tiles; one press of F6 leaves only table 1 on screen and turns the text into "F6 - Livres (1)".

Continue the example: someone opens table 1 while the free view is active. The next load gives that tile an open service, so the list shows nothing and the button reads "F6 - Livres (0)". The label for no registered tables stays hidden, because `Objects` still holds five items. Typing 2 and Enter in that same state still finds table 2, as the lookup runs over the complete set. The zero on the button is what explains the empty area, so I add no separate message.

For the control I choose a split button. Its main part advances to the next choice, and its drop-down allows a direct pick with the counts visible side by side. A plain button that only cycles would hide the other counts, and a plain drop-down would make the quick case slower. F6 advances in the same way as the main part, in the order all, free, in service, closing, and then back to all, by taking the next enum position modulo the number of values.

I build the button in code next to `tsbAtualizar`, using that item's `Owner` to find the strip and copying its font, colour and alignment so that it sits with its neighbours. It carries text only. This keeps the feature in one place, at the price of the button not appearing in the designer. How it looks beside the existing icons still has to be checked by eye on the real toolbar.

Order in the constructor matters. The load refreshes the button text inside its delegate, and the first load happens during construction, so the button has to exist before then. Placing `InitializeFiltro` straight after `InitializeOlvMesas` satisfies that. Refreshing the counts inside the same delegate as `SetObjects` also means they are computed on the UI thread and always describe the objects just installed, for the first load, the automatic ones and the manual one alike.

Choosing an option and reloading are separate triggers, so both must update the text. `AplicarFiltro` stores the choice, swaps the predicate and refreshes the display; the load only refreshes the display. For the all option I set the filter to null instead of a predicate that always returns true, which leaves the control in its unfiltered state and makes the opening view the same as today's. Errors there go through `FrmMensagem`, as they do in the form's other handlers.

Callers elsewhere build this form in view-only mode and wait for a table selection, and others listen for a table being opened. No constructor, event or public method changes, so they compile and behave as before. What they will notice is the additional toolbar button, which I deliberately leave enabled in view-only mode: it alters no data, and picking a free table is exactly where it helps. F6 is probably unused by the base form, but that should be confirmed.

A test should pin the predicate first: the five-tile example above with its four counts, especially the inactive table appearing only under all. Then it should cover a reload with the free choice active, where a table gains a service and disappears while the choice stays checked. Finally it should check that a hidden table still opens by typed number, that an empty result does not raise the label for no registered tables, and that four presses of F6 return to the full view.

@@ -90,6 +90,15 @@
         /// constructor.
         /// </summary>
         private bool _carregarAtendimentosAvulsos;
+        /// <summary>
+        /// Choices for narrowing the visible tiles, in the order F6 walks through them.
+        /// </summary>
+        private enum EnumFiltroMesa { Todas, Livres, EmAtendimento, EmFechamento }
+        private EnumFiltroMesa _filtro = EnumFiltroMesa.Todas;
+        /// <summary>
+        /// Created in InitializeFiltro. Each drop-down item keeps its EnumFiltroMesa in Tag.
+        /// </summary>
+        private ToolStripSplitButton _tssFiltro;
 
         public event Action<ClsAtendimentoFull> AbrindoMesa;
         public event Action<ClsAtendimento> OnAtendimentoSelecionado
@@ -122,6 +131,8 @@
             cmsItem.ReorganizarItens();
 
             InitializeOlvMesas();
+            // Must run before the first load, which writes the counts on the filter button.
+            InitializeFiltro();
 
             // Opaque plus AllPaintingInWmPaint skips the background erase, so OnPaint alone paints
             // the form. ResizeRedraw repaints the whole client area on every resize, so the
@@ -203,6 +214,101 @@
                 base.ValidarComponente(pControle, out pIsIControlDefault);
         }
 
+        /// <summary>
+        /// Adds the filter button right after tsbAtualizar. Its main part advances to the next
+        /// choice, as F6 does, and its drop-down picks one directly.
+        /// </summary>
+        private void InitializeFiltro()
+        {
+            _tssFiltro = new ToolStripSplitButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Font = tsbAtualizar.Font,
+                ForeColor = tsbAtualizar.ForeColor,
+                Alignment = tsbAtualizar.Alignment
+            };
+            _tssFiltro.ButtonClick += (_, __) => AvancarFiltro();
+
+            foreach (EnumFiltroMesa filtro in Enum.GetValues(typeof(EnumFiltroMesa)))
+            {
+                var item = new ToolStripMenuItem { Tag = filtro };
+                item.Click += (_, __) => AplicarFiltro(filtro);
+                _tssFiltro.DropDownItems.Add(item);
+            }
+
+            var barra = tsbAtualizar.Owner;
+            barra.Items.Insert(barra.Items.IndexOf(tsbAtualizar) + 1, _tssFiltro);
+
+            olvMesas.UseFiltering = true;
+        }
+
+        private void AvancarFiltro()
+        {
+            var filtros = (EnumFiltroMesa[])Enum.GetValues(typeof(EnumFiltroMesa));
+            AplicarFiltro(filtros[((int)_filtro + 1) % filtros.Length]);
+        }
+
+        /// <summary>
+        /// The filter only hides tiles: olvMesas.Objects keeps the whole list. It stays in place
+        /// when a reload replaces the objects.
+        /// </summary>
+        private void AplicarFiltro(EnumFiltroMesa pFiltro)
+        {
+            try
+            {
+                _filtro = pFiltro;
+                olvMesas.ModelFilter = pFiltro == EnumFiltroMesa.Todas ? null : new ModelFilter(it => AtendeFiltro((ClsGerenciamentoMesa)it, pFiltro));
+                AtualizarFiltroDisplay();
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inactive tables are never listed as free. A bill being closed also counts as in service.
+        /// </summary>
+        private static bool AtendeFiltro(ClsGerenciamentoMesa pMesa, EnumFiltroMesa pFiltro)
+        {
+            switch (pFiltro)
+            {
+                case EnumFiltroMesa.Livres: return !pMesa.TemAtendimento && !(pMesa.Mesa?.Inativo ?? false);
+                case EnumFiltroMesa.EmAtendimento: return pMesa.TemAtendimento;
+                case EnumFiltroMesa.EmFechamento: return pMesa.TemAtendimento && pMesa.EmFechamento;
+                default: return true;
+            }
+        }
+
+        private static string GetFiltroDisplay(EnumFiltroMesa pFiltro)
+        {
+            switch (pFiltro)
+            {
+                case EnumFiltroMesa.Livres: return "Livres";
+                case EnumFiltroMesa.EmAtendimento: return "Em atendimento";
+                case EnumFiltroMesa.EmFechamento: return "Em fechamento";
+                default: return "Todas";
+            }
+        }
+
+        /// <summary>
+        /// Recounts every choice over all loaded tiles and shows the current one on the button.
+        /// </summary>
+        private void AtualizarFiltroDisplay()
+        {
+            var mesas = olvMesas.Objects.OfType<ClsGerenciamentoMesa>().ToList();
+
+            foreach (ToolStripMenuItem item in _tssFiltro.DropDownItems)
+            {
+                var filtro = (EnumFiltroMesa)item.Tag;
+                item.Text = String.Format("{0} ({1})", GetFiltroDisplay(filtro), mesas.Count(it => AtendeFiltro(it, filtro)));
+                item.Checked = filtro == _filtro;
+
+                if (item.Checked)
+                    _tssFiltro.Text = "F6 - " + item.Text;
+            }
+        }
+
         private void ClearlblAbrirMesa()
         {
             lblAbrirMesa.Text = HINT;
@@ -252,6 +358,7 @@
             olvMesas.InvokeIfRequired(new Action(delegate
             {
                 olvMesas.SetObjects(lista);
+                AtualizarFiltroDisplay();
                 olvMesas.Invalidate();
             }));
         }
@@ -295,6 +402,7 @@
         /// </summary>
         public void AtualizaTela()
         {
+            // Objects ignores the filter, so a filter without matches does not show this label.
             lblNenhumaMesaCadastrada.Visible = olvMesas.Objects.OfType<ClsGerenciamentoMesa>().Count() == 0;
         }
 
@@ -391,6 +499,10 @@
                 if (e.KeyCode == Keys.F5)
                 {
                     tsbAtualizar.PerformClick();
+                }
+                else if (e.KeyCode == Keys.F6)
+                {
+                    AvancarFiltro();
                 }
                 else if (e.KeyCode == Keys.F9)
                 {
@@ -449,6 +561,7 @@
                             // contain digits in either case.
                             var avulso = lblAbrirMesa.Text.Contains("#");
                             var numero = ClsStatica.Converter.ToInt32(ClsStatica.ExtrairNumeros(lblAbrirMesa.Text), "Número");
+                            // Objects ignores the filter, so a hidden tile is still found here.
                             var mesa = olvMesas.Objects.OfType<ClsGerenciamentoMesa>().ToList().Find(it => avulso ? it.TituloDisplay == lblAbrirMesa.Text : it.TituloDisplay == numero.ToString());
                             if (mesa == null)
                             {
